Listing a device's users returns an empty list in three different situations: the device has no users, the wait for the reply fails, or the device answers with something other than OK. Deleting users has the same blind spot, since a bare false does not say whether the device refused or never gave a usable answer. Let code that asks for either command find out, if it wants to, which kind of failure happened and what result the device gave when it refused. Callers that do not ask must see the same return values and log entries as today.

The comment at the end of GetAllUser already admits the weakness: an empty list can mean no users, a failed wait, or a reply that was not OK. Only the last of these leaves a trace, and that trace is a line in the log, which the calling code cannot read back. A screen that shows users therefore has to draw an empty table in all three cases, and an operator may conclude that a device has no accounts when in fact it never answered. Delete has the same shape with a boolean: false comes back whether the device refuses or the wait fails.

What is missing is a channel for the reason, not a different result. Changing the return type to some result object would carry the reason neatly, but it would break every existing call to GetAllUser and Delete. Throwing on failure would be worse, because code that tolerates an empty list today would suddenly have to catch something. An out parameter is not possible on an async method. So I add an optional callback, onFailure, as the last parameter of both methods, with null as its default. Code that passes only the present arguments still compiles and still gets the same list or boolean.

The callback takes two values: a small enum, UserCommandFailure, and the result text from the device. I considered passing only the text and using null to mean that the wait failed, but that makes the reader of the calling code remember a convention, and it becomes ambiguous if a reply ever arrives with no result in it. With the enum, Refused means that a reply came and was not OK, and WaitFailed means there is no device result, so the text is null. I keep the enum to these two members because they are the two failures the methods already fold together.

Take a list request to which the device answers with a result of "Busy". Today the error line is logged and the caller receives an empty list. With a callback supplied, the error line is still logged, then the callback receives Refused and "Busy", and the list is still empty. If the wait fails, today's caller gets an empty list and nothing else; now the callback receives WaitFailed and null. If the device answers OK with zero users, the loop adds nothing, the callback stays silent, and the empty list can finally be trusted. Delete behaves alike, except that the returned value is false.

The callback runs before the method returns, so by the time the await completes the caller already has the reason. It runs at most once, because the two failure branches exclude each other. I do not wrap it in a catch: if the supplied code throws, the exception belongs to whoever supplied it and should reach them through the awaited task.

One case stays outside this. A user level that matches no member of IdentificationEnum makes the parse in the loop throw, and that exception still travels to the caller as it does now. It is already distinguishable from an empty list, so folding it into the callback would only hide it. I also leave the log text in Delete alone, although it says ConfigChange, because someone may search logs for it.

Delete is private, so its new parameter only becomes useful to the rest of the program when a member of the class that calls it passes something on. View models reach this factory through forms that take a device info object, as Logout does, so there is probably a similar entry point for the user commands. Whether it should expose the reason is a separate decision. I still need to check that nothing converts either method to a delegate, since an optional parameter does not help there.

Tests should pin down the silent cases as firmly as the noisy ones: an OK reply with no users must not invoke the callback, a refusal must invoke it once with the device's exact text, and a failed wait must invoke it once with null. Each failure should also be run without a callback, to show that the empty list or false comes back exactly as before.

@@ -79,7 +79,24 @@
 
         #region 查询用户
 
-        public async Task<List<UserModel>> GetAllUser(int id, string sn)
+        /// <summary>
+        /// Why a user command ended without success.
+        /// </summary>
+        public enum UserCommandFailure
+        {
+            /// <summary>The wait for the reply failed, so there is no device result.</summary>
+            WaitFailed,
+
+            /// <summary>The device replied with a result other than OK.</summary>
+            Refused
+        }
+
+        /// <param name="onFailure">
+        /// Optional. Called at most once, before the empty list is returned, with the kind of
+        /// failure and the device's result text (null when the wait failed). It is not called when
+        /// the device replies OK, even if it has no users.
+        /// </param>
+        public async Task<List<UserModel>> GetAllUser(int id, string sn, Action<UserCommandFailure, string> onFailure = null)
         {
             var userModels = new List<UserModel>();
             var Mackey = configDAL.GetMacKey();
@@ -101,10 +118,15 @@
                         userModels.Add(new UserModel() { User = item.Name, Identification = (Enum.IdentificationEnum)System.Enum.Parse(typeof(Enum.IdentificationEnum), item.Level, true) });
                 }
                 else
+                {
                     Logger.Instance.Error($"Received--UserList>>Result:{sn} {userListResponse.Response.Result}");
+                    onFailure?.Invoke(UserCommandFailure.Refused, userListResponse.Response.Result);
+                }
             }
+            else
+                onFailure?.Invoke(UserCommandFailure.WaitFailed, null);
             // An empty list can mean the device has no users, the wait failed, or the reply was
-            // not OK.
+            // not OK; only onFailure tells the caller which of these it was.
             return userModels;
         }
 
@@ -115,7 +137,11 @@
         /// <summary>
         /// Private, so deletion is reached only through other members of this class.
         /// </summary>
-        private async Task<bool> Delete(int id, List<UserModel> userModels, string sn)
+        /// <param name="onFailure">
+        /// Optional. Called at most once, before false is returned, with the kind of failure and
+        /// the device's result text (null when the wait failed).
+        /// </param>
+        private async Task<bool> Delete(int id, List<UserModel> userModels, string sn, Action<UserCommandFailure, string> onFailure = null)
         {
             var result = false;
             var Mackey = configDAL.GetMacKey();
@@ -134,8 +160,13 @@
                 if (deleteUserResponse.Response.Result == "OK")
                     result = true;
                 else
+                {
                     Logger.Instance.Error($"Received--ConfigChange>>Result:{sn} {deleteUserResponse.Response.Result}");
+                    onFailure?.Invoke(UserCommandFailure.Refused, deleteUserResponse.Response.Result);
+                }
             }
+            else
+                onFailure?.Invoke(UserCommandFailure.WaitFailed, null);
             return result;
         }
 
